Changing scenes through the shared base of every scene script is abrupt today. Loading a level cuts straight to the next scene. With the mute option, the scene's volume simply drops to zero on the spot. There is no way to fade the picture to black, and the player can keep clicking the UI while a change is already under way.

Scene scripts should be able to ask for a timed transition instead. The screen darkens over a chosen number of seconds, and the sound fades out when muting is requested. The level then loads, and input is held off in the meantime. Existing calls must keep loading instantly, exactly as they do now.

Today `LoadLevel` does two things. If `muteAudio` is set, it writes `MasterVolume = 0f`. Then it calls `Application.LoadLevel(levelName)` in the same frame. Nothing in between gives the player any visual cue. The letter screen calls `LoadLevel(LevelToLoadAfterLetter, true)`, so the music and voice cut off in one step and the next scene appears with a hard cut. The doc comment says the mute option "silences this scene's sound while it goes". With an immediate load, there is hardly a "while" to speak of.

The base class already owns the pieces a proper transition needs. `Update` runs every frame and drives `m_inputCollector`. `OnGUI` draws the UI through `UIManager.OnGUI()`. `MasterVolume` is the single knob that `AmbientVolume` and `VoiceOverVolume` derive from. A timed fade belongs here and not in each scene script. It lives where the load happens, and every subclass gets it for free.

I want the new behaviour to be opt-in. `LoadLevel` gains a third optional parameter, a fade duration in seconds defaulting to `0f`. When that duration is zero or negative, the method keeps its current body: mute if asked, then `Application.LoadLevel`. So `LoadLevel(LevelToLoadAfterLetter, true)` still compiles and still loads immediately with the volume at zero. Only a positive duration starts a fade. I considered changing the default so that every existing call fades. That would quietly change every scene's timing, so the caller decides instead.

For a positive duration, `LoadLevel` only records state. It stores the pending level name, whether audio should fade, the volume at the start, the duration, and the start time. The load itself moves into `Update`. Each frame, a progress value between 0 and 1 is computed from the elapsed time. When `muteAudio` is set, `MasterVolume` becomes the starting volume times `(1 - progress)`. When progress reaches 1, `Application.LoadLevel` is issued once, guarded by a flag. That flag matters because the actual scene switch happens later in Unity. Without it, a frame or two more of `Update` could issue the load again.

For timing I use `Time.realtimeSinceStartup` and not accumulated `Time.deltaTime`. A scene could well set `Time.timeScale` to zero for a pause or a menu, and a transition started from there must still finish. The progress getter also returns 1 directly when the stored duration is not positive. That avoids a division by zero, although `LoadLevel` never records such a fade.

The black overlay is drawn in `OnGUI` right after `UIManager.OnGUI()`, so it lies on top of every UI element. It sets `GUI.color` to black with alpha equal to the progress and stretches `Texture2D.whiteTexture` across the screen. Then it restores the previous `GUI.color`, so nothing drawn afterwards, such as a software cursor, is tinted. Subclasses like the menu controller and the letter screen override `OnGUI`. Whether they call `base.OnGUI()` still has to be checked. If one does not, it would see the audio fade and the delayed load but no darkening until it calls the base.

While the fade runs, `Update` does not call `m_inputCollector.Update()`. It advances the fade and returns. This is the main guard against a second click on a button that starts another transition or acts on a scene about to disappear. Subclass `Update` overrides that call `base.Update()`, as the menu controller does, keep running their own logic afterwards. Only the collected input stops. As a second guard, a fading `LoadLevel` call made while one is already pending is ignored, so the first requested destination wins. An immediate load, duration zero, still goes through even mid-fade, because that is what such a call does today.

I also expose a read-only `IsLoadingLevel` property. Scene scripts can use it to skip their own input handling or timers during the transition. It is true from the moment a fading load is requested, and it stays true until the scene is replaced. The overlay therefore stays fully black after the load is issued and does not flash back.

Two worked examples. Say `MasterVolume` is `0.8f` and a script calls `LoadLevel("Level2", true, 1.5f)`. Under the current code that call would not compile. The nearest equivalent, `LoadLevel("Level2", true)`, sets the volume to 0 and loads at once. Under the new code, at 0.75 real seconds after the call, progress is 0.5. `MasterVolume` reads `0.8 * 0.5 = 0.4` and the overlay is half-opaque black. At 1.5 seconds, progress clamps to 1, the volume is exactly 0 as in the old end state, and `Application.LoadLevel("Level2")` is issued once. With `LoadLevel("Level2", false, 1.5f)`, the screen fades the same way but `MasterVolume` stays at 0.8 throughout.

The audio fade only reaches the ear if whoever plays the ambient and voice-over sounds reads `AmbientVolume` or `VoiceOverVolume` as it changes. That is probably the case, since the immediate mute already relies on the same properties. I do not start writing `m_ambientAudioSource.volume` from the base class. Subclasses probably manage that source themselves, and overriding their value every frame would change behaviour outside a transition.

A test should pin down several things. A call without a duration still loads in the same frame and zeroes the volume only when asked. A positive duration leaves the scene alive and interpolates `MasterVolume` linearly when muting. The load is issued exactly once after the duration has passed. Input handlers registered with the collector receive nothing while `IsLoadingLevel` is true. A second fading request during a fade keeps the original destination.

@@ -17,6 +17,12 @@
 	protected InputCollector m_inputCollector;
 	protected AudioSource m_ambientAudioSource;
 	protected bool m_showSoftwareCursor;
+	string m_pendingLevelName;
+	bool m_levelLoadIssued;
+	bool m_fadeMutesAudio;
+	float m_fadeStartTime;
+	float m_fadeDuration;
+	float m_fadeStartVolume;
 
 	public UIManager UIManager { get; private set; }
 
@@ -27,6 +33,11 @@
 	public float AmbientVolume { get { return MasterVolume; } }
 
 	public float VoiceOverVolume { get { return MasterVolume; } }
+
+	/// <summary>
+	/// True while a fading level change is under way; input is not collected then.
+	/// </summary>
+	public bool IsLoadingLevel { get { return m_pendingLevelName != null; } }
 
 	/// <summary>
 	/// A random number for looks only, apart from the game state's random numbers.
@@ -55,12 +66,21 @@
 
 	protected virtual void Update()
 	{
+		if (IsLoadingLevel)
+		{
+			UpdateLevelFade();
+			return;
+		}
 		m_inputCollector.Update();
 	}
 
 	protected virtual void OnGUI()
 	{
 		UIManager.OnGUI();
+		if (IsLoadingLevel)
+		{
+			DrawLevelFade();
+		}
 	}
 
 	protected virtual void LoadState(TextReader reader)
@@ -79,6 +99,40 @@
 	protected void DrawSoftwareCursor()
 	{
 		GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, SoftwareCursorTexture.width, SoftwareCursorTexture.height), SoftwareCursorTexture);
+	}
+
+	float LevelFadeProgress
+	{
+		get
+		{
+			if (m_fadeDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStartTime) / m_fadeDuration);
+		}
+	}
+
+	void UpdateLevelFade()
+	{
+		float progress = LevelFadeProgress;
+		if (m_fadeMutesAudio)
+		{
+			MasterVolume = m_fadeStartVolume * (1f - progress);
+		}
+		if (progress >= 1f && !m_levelLoadIssued)
+		{
+			m_levelLoadIssued = true;
+			Application.LoadLevel(m_pendingLevelName);
+		}
+	}
+
+	void DrawLevelFade()
+	{
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, LevelFadeProgress);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previousColor;
 	}
 
 	public static string LocalizedLevelName(LanguageManager languageManager, string levelName)
@@ -101,13 +155,30 @@
 
 	/// <summary>
 	/// Loads the level; muteAudio silences this scene's sound while it goes.
+	/// With a fadeDuration above zero the screen fades to black over that many seconds
+	/// (and the sound fades out too when muteAudio is set) before the level loads; input
+	/// is ignored meanwhile and further fading requests are dropped.
 	/// </summary>
-	public void LoadLevel(string levelName, bool muteAudio = false)
+	public void LoadLevel(string levelName, bool muteAudio = false, float fadeDuration = 0f)
 	{
-		if (muteAudio)
+		if (fadeDuration <= 0f)
 		{
-			MasterVolume = 0f;
+			if (muteAudio)
+			{
+				MasterVolume = 0f;
+			}
+			Application.LoadLevel(levelName);
+			return;
 		}
-		Application.LoadLevel(levelName);
+		if (IsLoadingLevel)
+		{
+			return;
+		}
+		m_pendingLevelName = levelName;
+		m_levelLoadIssued = false;
+		m_fadeMutesAudio = muteAudio;
+		m_fadeStartVolume = MasterVolume;
+		m_fadeDuration = fadeDuration;
+		m_fadeStartTime = Time.realtimeSinceStartup;
 	}
 }
